Room.Build quietly turns any enemy name it does not know into a witch, because Place sends every unmatched string to its last arm. A typo such as "skeletn", or a null entry, gives a witch room instead of an error. A null kinds array fails only after the engine has been cleared and half the room built. Build should refuse such requests with a clear argument error before it touches the engine. Set has the same weakness: a misspelt field name gives a bare NullReferenceException. It should give an error naming the component type and the field.

Build starts by calling Engine.Clear and setting RoomManager.currentDepth. It then lays out the walls, Cyrus and the music manager, and only after all that maps each requested kind through Place. Place is a switch whose first three arms match "skeleton", "sludge" and "vampire". Its discard arm builds a witch at (3, -3). The doc comment on Kinds admits this: any other string still builds a witch. The program's entry point filters its arguments against Room.Kinds before calling Build, so the command line is safe. Build is public, though, and anything else that calls it relies on the caller having checked first. A misspelt name or a null entry gives a fully working witch room, and nothing signals the mistake.

Take Build(1, false, "skeletn") as an example. Today it clears the engine, builds the four walls, Cyrus and the music manager, then a witch with her goblin and skeleton templates, and returns Cyrus. With the change it throws an ArgumentException with the message "Unknown enemy kind 'skeletn'; expected one of skeleton, sludge, vampire, witch." Build(1, false, "vampire", null) now builds a vampire and a witch; after the change the null entry is reported as '(null)'. A bare Build(1, false, null) binds null to the params array, so kinds.Select throws from inside Linq. By then the engine has already been cleared and the walls, Cyrus and music manager made. After the change it throws ArgumentNullException for kinds before anything happens.

The checks belong at the very top of Build, before Engine.Clear. That way a rejected request leaves whatever an earlier build set up untouched, rather than leaving a half-built room. I check every entry against Kinds with the Contains that Linq already brings in. Kinds is the list the entry point uses, so the two cannot drift apart. Repeated kinds stay legal, since the comment in Build describes two skeletons on one spot as intended. An empty list also stays legal. It yields a room with no enemies and a room manager with no vampires, and the entry point already rejects that case on its own terms.

I could have fixed only the switch by giving "witch" its own arm. Left alone, that would surface a bad name as an exception from deep inside kinds.Select(Place), again after the clear and the first objects. So Place gets an explicit "witch" arm, and its discard arm now throws as a guard for any future caller of Place. Build stays the place that reports the problem. The Kinds summary also has to change, because its statement that any other string builds a witch becomes false. ArgumentException needs System, so that using is added.

Set is the other input path in this class. It looks the field up on typeof(T) and calls SetValue on the result directly. Its own comment says a wrong name gives null from GetField and then a NullReferenceException. That says nothing about which builder or field was wrong. I keep the FieldInfo, and when it is null I throw an ArgumentException naming the type and the field, for example "SkeletonDamage has no field 'damge'.".

For a value of the wrong type, SetValue already throws an ArgumentException, but its message does not name the field. I check FieldType.IsInstanceOfType first and report the field and both type names. So passing an int 2 where a float such as moveSpeed probably lives now reads "SkeletonAI.moveSpeed is a Single, not a Int32.". The exception type stays the same. I skip the check for null values, so a null still reaches SetValue exactly as it does now. Boxed floats pass IsInstanceOfType for float fields, so every existing Set call in the builders works as before, and the comment above the lookup is rewritten to match.

Two things change that a caller can notice. Unknown or null kinds, and a null kinds array, now throw before the engine is cleared instead of building a witch or failing midway. A wrong field name in Set now throws ArgumentException rather than NullReferenceException. Every valid name from Kinds builds exactly what it does today, so the existing calls with "skeleton", "sludge", "vampire", "witch", chilled variants and depths 24 and 25 are unaffected.

A test should pin several things down. An unknown kind and a null entry each throw ArgumentException. A null array throws ArgumentNullException. A rejected call made after a successful Build leaves the earlier room intact, which shows the check runs before Engine.Clear. Set with a misspelt field name throws ArgumentException whose message contains that name.

@@ -5,6 +5,7 @@
  * makes the object tree and wires fields through Set, as a scene or prefab would. AddComponent
  * sends Awake at once, so fields that Set fills afterwards are still empty during Awake.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,13 +14,27 @@
 public static class Room
 {
     /// <summary>
-    /// These are the names Program accepts. Place sends any string outside its first three arms to
-    /// Witch, so any other string would still build a witch.
+    /// These are the names Program accepts, and the only ones Build accepts. Build checks every
+    /// entry against this list before it clears the engine and throws an ArgumentException for
+    /// any other string, a null entry included, rather than building a witch for it.
     /// </summary>
     public static readonly string[] Kinds = { "skeleton", "sludge", "vampire", "witch" };
 
     public static GameObject Build(int depth, bool chilled, params string[] kinds)
     {
+        // The kinds are checked before anything is cleared, so a bad request leaves the room that
+        // an earlier build laid out untouched.
+        if (kinds == null)
+        {
+            throw new ArgumentNullException(nameof(kinds));
+        }
+        foreach (string kind in kinds)
+        {
+            if (!Kinds.Contains(kind))
+            {
+                throw new ArgumentException($"Unknown enemy kind '{kind ?? "(null)"}'; expected one of {string.Join(", ", Kinds)}.", nameof(kinds));
+            }
+        }
         // Clearing first drops the objects, coroutines, trigger contacts, frame count and clock
         // left by any earlier build.
         Engine.Clear();
@@ -62,7 +77,10 @@
         "skeleton" => Skeleton(new Vector2(-6, 0)),
         "sludge" => Sludge(new Vector2(6, 3)),
         "vampire" => Vampire(new Vector2(0, 4)),
-        _ => Witch(new Vector2(3, -3)),
+        "witch" => Witch(new Vector2(3, -3)),
+        // Build rejects other names first, so this arm only guards a caller that reaches Place
+        // some other way.
+        _ => throw new ArgumentException($"Unknown enemy kind '{kind ?? "(null)"}'.", nameof(kind)),
     };
 
     // Fills serialized fields, private ones too, as Unity does from the scene.
@@ -71,9 +89,18 @@
         foreach (var (field, value) in fields)
         {
             // The field is looked up on the static type T, the type given to AddComponent. A wrong
-            // field name gives null from GetField and a NullReferenceException here, and a value
-            // of the wrong type makes SetValue throw.
-            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+            // field name or a value of the wrong type throws an ArgumentException naming the type
+            // and the field. A null value is passed on to SetValue unchecked.
+            FieldInfo info = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no field '{field}'.", nameof(fields));
+            }
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException($"{typeof(T).Name}.{field} is a {info.FieldType.Name}, not a {value.GetType().Name}.", nameof(fields));
+            }
+            info.SetValue(component, value);
         }
         return component;
     }
